The upgrade display repeats itself in ways that make it easy to change one copy and miss the other. The earnings-per-tap text is built by two separate format calls. The rule "money covers the price" is written out twice, once for money changes and once after a level change. Start and the rig-level handler do the same thing. Two methods share the name UpdateUpgradeDisplay but do quite different jobs. I want one place for each of these decisions. Every text, event, event order and button state must stay exactly as it is today.

The component has three jobs. It formats the current earnings per tap. It formats the next upgrade's earnings and price. It keeps the upgrade button enabled only while money covers that price. Start and OnRigLevelUpdated both call UpdateEarningsPerTapDisplay(rigData.CurrentData). That method raises onRigEarningPerTapUpdated, then calls a private, parameterless UpdateUpgradeDisplay. That private method caches rigData.UpgradeData in upgradeData. If the upgrade exists, it formats it through the public overload and sets the button from money.Value >= upgradeData.price. If it is null, it raises onRigUpgradeMaxxed. OnCurrencyValueChanged repeats the price check with the value passed in, and skips it when upgradeData is null.

There are four duplications or awkward spots. First, the expression string.Format(rigEarningsPerTapDisplayFormat, ...earningsPerMine) is written out twice: once for the current data in UpdateEarningsPerTapDisplay and once for the upgrade in the public UpdateUpgradeDisplay. The comment beside the second copy explains that the two must share a format. That is exactly the kind of coupling that should live in one function, not in a comment.

Second, the affordability rule appears twice. It sits in OnCurrencyValueChanged, guarded by a null check, and again in the private UpdateUpgradeDisplay inside its own non-null branch. The comment about an equal amount being enough is attached to only one of them. Anyone who tightens or loosens the comparison in one place could easily forget the other. Then the button would behave differently depending on whether the last trigger was a money change or a level change.

Third, the private UpdateUpgradeDisplay() overloads the public UpdateUpgradeDisplay(MiningRigUpgrade). The two do different things. The public one only formats and leaves upgradeData and the button alone. The private one reloads the cache, drives the button and may raise onRigUpgradeMaxxed. The code already needs a comment ("Calls the parameterless overload, which reads rigData.UpgradeData again") to stop readers confusing them. The field comment on upgradeData also has to say "the parameterless UpdateUpgradeDisplay". Fourth, Start and OnRigLevelUpdated have identical bodies.

My plan is to add a few small private helpers and route the existing code through them. FormatEarningsPerTap(MiningRigUpgrade) builds the earnings text, and FormatUpgradePrice does the same for the price. Both public methods then call these instead of string.Format directly. UpdateUpgradeButtonStatus(float availableMoney) holds the null check and the >= comparison, with the equal-amount comment attached. OnCurrencyValueChanged becomes a one-line call to it, and the refresh after a level change calls it with money.Value. RefreshFromCurrentData holds the shared body of Start and OnRigLevelUpdated. Finally, I rename the private parameterless method to RefreshNextUpgrade so the name UpdateUpgradeDisplay belongs only to the public overload.

I keep the public names unchanged. UpdateUpgradeDisplay(MiningRigUpgrade) and UpdateEarningsPerTapDisplay(MiningRigUpgrade) may be wired from scene events or from other code. Two of the four UnityEvent fields are read from outside: the scene code adds listeners to onRigEarningPerTapUpdated and onRigUpgradePriceUpdated. Only private members get new names or get added, so nothing outside the class can notice.

I considered letting UpdateUpgradeButtonStatus read money.Value itself and take no argument. OnCurrencyValueChanged, however, receives the new value as a parameter and uses that today. The event is probably raised after Value has been updated, but I do not want to rely on that ordering. So the helper takes the amount as a parameter and each caller passes what it passes now. money.Value is compared against the price today, and FloatVariable probably exposes it as a float, so passing it as a float argument should compile. That is worth checking when the change builds.

I also considered collapsing the helper's null check into RefreshNextUpgrade, which already branches on null. But OnCurrencyValueChanged needs the guard, because upgradeData stays null before Start and after the rig is maxed. Keeping the guard inside the helper means both callers share it. In the RefreshNextUpgrade branch the check is redundant but harmless. Formatting still comes before the button update there, so listeners see the texts change before the button state, as now.

Some behaviour has to stay exactly as it is. When rigData.UpgradeData is null, onRigUpgradeMaxxed is raised and the button is not touched, so it keeps its last state. RefreshNextUpgrade keeps that else branch and its comment unchanged. Money changes while upgradeData is null still do nothing, because the helper returns early. The formatted strings come from the same format fields and the same earningsPerMine and price members, so "{0}/tap" with earningsPerMine 5 still gives "5/tap" for both the current and the upgrade event. The comparison stays >=, not >.

Two concrete cases show the button logic is unchanged. Take an upgrade priced 100 with money at 100. Today OnCurrencyValueChanged(100) calls SetUpgradeButtonStatus(true) because 100 >= 100. Afterwards it calls UpdateUpgradeButtonStatus(100), which makes the same call with true. Now take money at 99.5 and a level change to a rig whose next upgrade costs 100. Today the private method formats the upgrade and calls SetUpgradeButtonStatus(false). Afterwards RefreshNextUpgrade formats it through the same public overload and passes 99.5 to the helper, which also gives false.

For the maxed case, suppose rigData.UpgradeData returns null after a level change. Both before and after, upgradeData becomes null, onRigUpgradeMaxxed fires once and the button is untouched. A later money change to any amount makes no call on upgradeButton.

Two comments need fixing because the rename makes them false. The doc comment on upgradeData names "the parameterless UpdateUpgradeDisplay" as the thing that caches it; that becomes RefreshNextUpgrade. The comment in UpdateEarningsPerTapDisplay about calling the parameterless overload also has to go. I replace it with a note that the next upgrade is read from rigData.UpgradeData again, not derived from the argument. That quirk is real and still worth flagging. The format comment moves to FormatEarningsPerTap, where the sharing now actually happens. The header comment still describes the flow correctly; I only adjust its last sentence to say that money changes go through the same affordability check as a level change.

A test should pin the unchanged observable behaviour. With format "{0}/tap", current earnings 3 and an upgrade with earnings 5 and price 100, Start should raise onRigEarningPerTapUpdated("3/tap"), then onRigUpgradeEarningsPerTapUpdated("5/tap") and onRigUpgradePriceUpdated("100"), in that order. With money 100 the button should be enabled; setting money to 99 should disable it. A rig whose UpgradeData is null should raise onRigUpgradeMaxxed exactly once, and later money changes should leave the button's last status alone. Those checks should pass the same way before and after the refactor.

@@ -3,7 +3,8 @@
  * strings, and enables the upgrade button while the money covers that price. Start and each rig
  * level change call UpdateEarningsPerTapDisplay, which shows the current data and then reads the
  * next upgrade. If an upgrade exists, its strings are shown and its price is checked; if not,
- * onRigUpgradeMaxxed is raised. Money changes check the price again against the cached upgrade.
+ * onRigUpgradeMaxxed is raised. Money changes go through the same affordability check, against the
+ * cached upgrade.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,8 +51,8 @@
         #endregion
 
         /// <summary>
-        /// The next upgrade, cached by the parameterless UpdateUpgradeDisplay; it stays null until
-        /// Start and once the rig is maxed, and then money changes leave the button alone.
+        /// The next upgrade, cached by RefreshNextUpgrade; it stays null until Start and once the
+        /// rig is maxed, and then money changes leave the button alone.
         /// </summary>
         private MiningRigUpgrade upgradeData;
 
@@ -62,23 +63,17 @@
         /// </summary>
         public void UpdateUpgradeDisplay(MiningRigUpgrade rigUpgradeData)
         {
-            // The earnings-per-tap format is used for the upgrade's earnings as well: "{0}/tap"
-            // with earningsPerMine 5 gives "5/tap".
-            onRigUpgradeEarningsPerTapUpdated.Invoke(
-                    string.Format(rigEarningsPerTapDisplayFormat, rigUpgradeData.earningsPerMine)
-                );
-            onRigUpgradePriceUpdated.Invoke(
-                    string.Format(rigUpgradePriceDisplayFormat, rigUpgradeData.price)
-                );
+            onRigUpgradeEarningsPerTapUpdated.Invoke(FormatEarningsPerTap(rigUpgradeData));
+            onRigUpgradePriceUpdated.Invoke(FormatUpgradePrice(rigUpgradeData));
         }
 
         public void UpdateEarningsPerTapDisplay(MiningRigUpgrade rigUpgradeData)
         {
-            onRigEarningPerTapUpdated.Invoke(
-                string.Format(rigEarningsPerTapDisplayFormat, rigUpgradeData.earningsPerMine));
+            onRigEarningPerTapUpdated.Invoke(FormatEarningsPerTap(rigUpgradeData));
 
-            // Calls the parameterless overload, which reads rigData.UpgradeData again.
-            UpdateUpgradeDisplay();
+            // The next upgrade is read from rigData.UpgradeData again rather than derived from
+            // the data passed in.
+            RefreshNextUpgrade();
         }
 
         #endregion
@@ -99,30 +94,31 @@
 
         private void Start()
         {
-            UpdateEarningsPerTapDisplay(rigData.CurrentData);
+            RefreshFromCurrentData();
         }
 
         private void OnRigLevelUpdated(int level)
         {
-            UpdateEarningsPerTapDisplay(rigData.CurrentData);
+            RefreshFromCurrentData();
         }
 
         private void OnCurrencyValueChanged(float value)
         {
-            if (upgradeData != null)
-            {
-                // An equal amount is enough: money 100 against a price of 100 enables the button.
-                upgradeButton.SetUpgradeButtonStatus(value >= upgradeData.price);
-            }
+            UpdateUpgradeButtonStatus(value);
         }
 
-        private void UpdateUpgradeDisplay()
+        private void RefreshFromCurrentData()
+        {
+            UpdateEarningsPerTapDisplay(rigData.CurrentData);
+        }
+
+        private void RefreshNextUpgrade()
         {
             upgradeData = rigData.UpgradeData;
             if (upgradeData != null)
             {
                 UpdateUpgradeDisplay(upgradeData);
-                upgradeButton.SetUpgradeButtonStatus(money.Value >= upgradeData.price);
+                UpdateUpgradeButtonStatus(money.Value);
             }
             else
             {
@@ -130,5 +126,34 @@
                 onRigUpgradeMaxxed.Invoke();
             }
         }
+
+        /// <summary>
+        /// Enables the button while the given amount covers the cached upgrade's price; does
+        /// nothing while upgradeData is null.
+        /// </summary>
+        private void UpdateUpgradeButtonStatus(float availableMoney)
+        {
+            if (upgradeData == null)
+            {
+                return;
+            }
+
+            // An equal amount is enough: money 100 against a price of 100 enables the button.
+            upgradeButton.SetUpgradeButtonStatus(availableMoney >= upgradeData.price);
+        }
+
+        /// <summary>
+        /// The earnings-per-tap format is used for the current data and the upgrade alike:
+        /// "{0}/tap" with earningsPerMine 5 gives "5/tap".
+        /// </summary>
+        private string FormatEarningsPerTap(MiningRigUpgrade rigUpgradeData)
+        {
+            return string.Format(rigEarningsPerTapDisplayFormat, rigUpgradeData.earningsPerMine);
+        }
+
+        private string FormatUpgradePrice(MiningRigUpgrade rigUpgradeData)
+        {
+            return string.Format(rigUpgradePriceDisplayFormat, rigUpgradeData.price);
+        }
     }
 }
